Choosing a serial port is awkward when adapters come and go. The port list is only read when the form loads or the refresh button is pressed, and each refresh jumps back to the first entry, discarding the user's choice. Entries also appear in whatever order the system returns them.

Keep the list current whenever the user opens the port panel, drops down the selector or closes the port. Keep the chosen port selected, and return to it when an unplugged adapter comes back. List ports in number order. While a port is open, the selector must keep showing it.

The port selector is filled in two places, the load handler and the refresh button handler, and both run the same loop over SerialPort.GetPortNames. Each pass adds a name and then sets SelectedIndex to 0, so whatever the loop finds, the result is that the first name is selected. On load that is a reasonable default. On refresh it is a nuisance, because the handler clears the items first and the user's choice goes with them.

Take a machine where GetPortNames returns COM10, COM3 and COM7 in that order. The present lines show exactly that order and select COM10. If the user picks COM7, plugs in another adapter and presses refresh, the selector shows COM10 again. Nothing tells the user that the selection moved, so the next attempt to open goes to the wrong device.

The second gap is staleness. Neither the toggle button that shows the port panel nor the close branch re-reads the ports, so an adapter plugged in after load stays missing until the refresh button is pressed. A user who opens the panel or drops the list down is asking what is available now, and that is the natural moment to look.

The heart of the solution is one routine that fills the list and chooses the selection, called from both existing places and from the new moments. Copying the loop a third and fourth time would be quicker to write, but the selection rule is now more than setting index 0, and separate copies would soon disagree. A timer polling for ports is another way, but it would run when nobody is looking at the list and could alter it under the user's hand. Acting on the panel toggle, the DropDown event and the close is enough.

Keeping the current selection is not sufficient by itself. Suppose COM7 is chosen and its adapter is unplugged. The next refresh has to select something else, say COM3, and when COM7 returns, COM3 is still valid, so a rule based only on the current selection stays there for good. I therefore remember the preferred port in a field of its own. The rule is preferred port first, then the current selection, then the first entry.

The preferred port has to change only on a real decision by the user. SelectionChangeCommitted suits that, because it is raised for a choice made by the user and not when code sets SelectedIndex. SelectedIndexChanged would also fire for the fallback to COM3 and would overwrite the memory of COM7 at exactly the wrong moment. Opening a port counts as a decision as well: if the user accepts the fallback and opens COM3, that becomes the preferred port, and a returning COM7 no longer takes the selection back. The name is recorded next to the line that sets isSerialPortOpen to true, so it happens only once the form considers the port open.

With the same three ports, the new lines list COM3, COM7, COM10. On first load nothing is preferred and nothing is selected, so COM3 is chosen. This is a visible difference from today, where COM10 would be first, and it follows directly from asking for number order. After the user picks COM7, a refresh that also finds COM12 gives COM3, COM7, COM10, COM12 with COM7 still selected. If COM7 disappears, COM3 is selected; when it returns, COM7 is selected again.

Ordering needs a comparison of its own, since a plain string sort puts COM10 before COM3. I take the digits at the end of the name as a number and compare those, and fall back to an ordinal comparison when the numbers are equal. A name with no trailing digits, or with more digits than an int holds, gets int.MaxValue and goes to the end instead of causing an exception. GetPortNames does not promise any order, so nobody can soundly depend on the present one.

While a port is open the list must be left alone. The panel toggle can probably still be used at that time, and if the open adapter has just been pulled out, a refill would move the selector to a port that is not the one in use. The routine returns at once when isSerialPortOpen is true. I use that flag and not serialPort1.IsOpen because it is the form's own idea of the state and it is what the open and close branches set. In the close branch the refill has to come after the flag is cleared, otherwise it would do nothing.

I place the close refill last in its branch, after the panel, the button image and the selectors are back in the closed state. If reading the port names fails there, the visible state is already right. In the panel toggle it likewise goes after BringToFront, inside the existing try, so a failure is printed and the panel is still shown. It runs only when the click shows the panel, since hiding it needs no fresh list.

The DropDown event deserves some care, because the items may be replaced just as the list opens. Most of the time nothing has changed, so the routine first compares the names it read with the items already there and returns if they match and something is selected. That avoids needless flicker and needless selection events. When the content does differ, the refill is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block so the combo cannot be left with painting suspended.

With no ports at all the outcome is as it is now: the combo is empty and nothing is selected. The comment in the load handler explains what opening does in that situation, and since the loop it describes goes away, I carry that explanation over to the shared routine. The remembered name survives an empty list, so removing the only adapter and plugging it in again brings the same port back even if another one has appeared meanwhile. The DropDown handler catches and prints exceptions in the way the panel toggle does, while the load and refresh handlers let a failure through as they do today.

The remembered port lives only in the form instance. Storing it between runs would need a new entry in the saved settings, which is a separate decision and changes what is persisted, so I leave it out. Nothing changes for the other parts of the form that print through Printf, because its signature and behaviour are not involved.

A test should pin down the ordering first: COM10, COM3, COM7 becomes COM3, COM7, COM10, and a name without trailing digits comes last. Then the selection: a chosen port survives a refresh, its loss falls back to the first entry, its return restores it, and opening the fallback port makes that one stick. Finally, toggling the panel while a port is open must leave both items and selection untouched. These steps need serial ports that can be added and removed, so virtual ports are probably the practical way to go through them.

@@ -286,6 +286,12 @@
         /// serialPort1.IsOpen; it is set false on close, on any open failure and in Button1_Click.
         /// </summary>
         private bool isSerialPortOpen = false;
+        /// <summary>
+        /// Name of the port the user last picked by hand or opened. RefreshPortList selects it
+        /// whenever it is in the list, so the choice comes back after an adapter was unplugged and
+        /// plugged in again. It is not saved and lasts as long as the form instance.
+        /// </summary>
+        private string preferredPort = "";
         private bool isThreadAlive = false;
         private string strError = "";
         /// <summary>
@@ -331,6 +337,10 @@
             // Ctrl+Enter whichever control has focus.
             this.KeyPreview = true;//跨窗体截获KEY事件       
             this.KeyDown += new KeyEventHandler(this.Key); //全局按键句柄  
+            // The port list is read again each time it drops down. SelectionChangeCommitted is
+            // raised only for a choice made by the user, not when code sets SelectedIndex.
+            comboBox_comport.DropDown += new EventHandler(this.PortList_DropDown);
+            comboBox_comport.SelectionChangeCommitted += new EventHandler(this.PortList_SelectionChangeCommitted);
             // Two separate instances are created, one in each field.
             publicFunction = new WiFi260_S2Class1();
             pFunction = new WiFi260_S2Class1();
@@ -423,16 +433,9 @@
             }
             //加载端口等SELECT面板.面板SIZE要手动设置
             this.LoadPanelVisiable(this.panel_comport, false);
-            foreach (string s in SerialPort.GetPortNames())
-            {
-                //获取串口
-                comboBox_comport.Items.Add(s);
-                // This runs on every pass, but the result is that the first port is selected. With
-                // no ports the combo stays empty with no selection, and OpenPortHandle's
-                // SelectedItem.ToString() then throws; its catch prints the error and resets the
-                // form to the closed state.
-                comboBox_comport.SelectedIndex = 0;         //选择第一个项显示          
-            }
+            //获取串口
+            // Nothing is preferred or selected yet, so this selects the lowest-numbered port.
+            RefreshPortList();
             //参数初始化
             ControlsPrameterInitLoad();
             #endregion
@@ -636,6 +639,12 @@
                 this.LoadPanelVisiable(this.panel_comport, panelComportVisible);
                 // BringToFront draws the panel above any controls it overlaps.
                 panel_comport.BringToFront(); //把panel_comport放在最前面
+                // Showing the panel is the moment the user looks for a port, so the list is
+                // brought up to date; hiding it needs no refresh.
+                if (panelComportVisible)
+                {
+                    RefreshPortList();
+                }
             }
             catch (Exception ex)
             {
@@ -861,6 +870,9 @@
                     // The flag is set only after Open returns. If Open throws, for example because
                     // the port is in use, the catch puts the form back in the closed state.
                     this.isSerialPortOpen = true;
+                    // Opening a port counts as choosing it, even if it was only selected as a
+                    // fallback by RefreshPortList.
+                    this.preferredPort = serialPort1.PortName;
                     this.panel_comport.Visible = false;
                     // The selectors are disabled while the port is open, because changing them
                     // would not affect a port that is already open.
@@ -882,6 +894,9 @@
                     this.panel_comport.Visible = true;
                     this.LoadButtonImage(OPenPort, global::TALVEBEX.Properties.Resources.软件图标01_16);
                     this.SerialSelecteEnabledChange(true);
+                    // The list was frozen while the port was open. This has to come after
+                    // isSerialPortOpen is cleared, or RefreshPortList would return at once.
+                    this.RefreshPortList();
                 }
 
             }
@@ -936,16 +951,99 @@
         //刷新端口
         private void RefreshPortButton_Click(object sender, EventArgs e)
         {
-            //先清除端口集合
-            comboBox_comport.Items.Clear();
-            //遍历获取串口
-            foreach (string s in SerialPort.GetPortNames())
-            {
-                // The list is cleared and refilled, and the first port is selected. If no ports
-                // are found, the combo stays empty with nothing selected.
-                comboBox_comport.Items.Add(s);
-                comboBox_comport.SelectedIndex = 0;         //选择第一个项显示  
-            }
+            RefreshPortList();
+        }
+
+        //下拉时刷新端口
+        private void PortList_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPortList();
+            }
+            catch (Exception ex)
+            {
+                Printf("\r\n PortList_DropDown" + ex.Message.ToString());
+            }
+        }
+
+        //记住用户选择的端口
+        private void PortList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBox_comport.SelectedItem != null)
+            {
+                preferredPort = comboBox_comport.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the port names again and shows them in number order. The selection goes to
+        /// preferredPort if it is present, else to the port selected before, else to the first one.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // While a port is open the selector keeps showing it, even if its adapter is gone.
+            if (isSerialPortOpen) return;
+
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+
+            // An unchanged list is left alone, so dropping it down causes no flicker.
+            bool changed = comboBox_comport.SelectedIndex < 0 || comboBox_comport.Items.Count != ports.Length;
+            for (int i = 0; !changed && i < ports.Length; i++)
+            {
+                changed = comboBox_comport.Items[i].ToString() != ports[i];
+            }
+            if (!changed) return;
+
+            string current = "";
+            if (comboBox_comport.SelectedItem != null)
+            {
+                current = comboBox_comport.SelectedItem.ToString();
+            }
+            comboBox_comport.BeginUpdate();
+            try
+            {
+                //先清除端口集合
+                comboBox_comport.Items.Clear();
+                comboBox_comport.Items.AddRange(ports);
+                // With no ports the combo stays empty with no selection, and OpenPortHandle's
+                // SelectedItem.ToString() then throws; its catch prints the error and resets the
+                // form to the closed state.
+                if (ports.Length > 0)
+                {
+                    int index = comboBox_comport.Items.IndexOf(preferredPort);
+                    if (index < 0) index = comboBox_comport.Items.IndexOf(current);
+                    if (index < 0) index = 0;         //选择第一个项显示
+                    comboBox_comport.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                comboBox_comport.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Orders port names by their trailing number, so COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int result = GetPortNumber(a).CompareTo(GetPortNumber(b));
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        //端口名末尾的数字
+        private static int GetPortNumber(string portName)
+        {
+            Match digits = Regex.Match(portName, "[0-9]+$");
+            int number;
+            if (digits.Success && int.TryParse(digits.Value, out number))
+            {
+                return number;
+            }
+            // Names without a usable number go to the end of the list.
+            return int.MaxValue;
         }
 
         //清空接收Button
